Building a report's section list does needless work for names that are nearly always the same. AddGroupSections creates a fresh array of the fixed section names on every call, even when no section is missing, and it runs a culture-aware format for every group header and footer it creates. An application that creates many reports, or keeps changing their groups, pays for this again each time. Make filling the section list cheap for reports with an ordinary number of groups. Section names, types, order and count must stay exactly as they are for any group count.

AddGroupSections walks from the current item count up to 5 + 2 * groupCount and gives each position a section with a name. The name is a pure function of the position: the first five come from a small array, and from 5 on an odd position is a group header and an even one a footer, numbered by (i - 5) / 2. Nothing about the report enters into it, yet every call works the names out afresh.

The cost has two parts. The array of fixed names is allocated at the top of the method, before the loop bound is known, so a call that finds the list complete still allocates it and throws it away. Then each group section goes through string.Format with the current culture, which parses the "Group{0}{1}" pattern, boxes the group number and looks up the culture, all to join two short pieces of text. FlexReport creates a SectionCollection for itself, so a program that handles many reports probably repeats this for each of them. GroupCollection removes a group's footer and header by position, so adding a group probably comes back through this method too.

Since the name depends only on the position, the natural shape is one table indexed by position, in the same way the sections themselves are indexed by type value. The first five entries are the fixed names, and the entries after them are the header and footer names of the first eight groups, which makes 21 entries. The loop then reads SectionNames[i] and allocates nothing for the name. Eight groups is my judgement of what covers ordinary reports; the price is one array and a handful of short strings kept for the life of the process.

I consider just moving the five-name array into a static field and leaving the format call alone. That removes the smaller cost and keeps the one that grows with the number of groups. A dictionary or a table that grows on demand would cover any group count, but it would need locking, because reports may well be built on several threads. A static readonly array filled by its initializer needs no lock: the runtime runs the initializer once, and nothing writes to the array afterwards. Sharing the strings between reports is safe because strings are immutable.

Positions beyond the table still need a name, so GetGroupSectionName builds one with a plain concatenation. The same method fills the table, which means the rule for odd and even positions lives in one place and the two paths cannot drift apart. I format the number with the invariant culture instead of the current one. The number is never negative there, and .NET writes a non-negative integer with the default format as plain digits in every culture, so the text is the same and the culture lookup per section goes away.

Take an empty list and groupCount 2. The bound is 9 both now and afterwards. Today the call allocates the array, takes five names from it and formats four more: GroupHeader0, GroupFooter0, GroupHeader1 and GroupFooter1 for positions 5 to 8. With the table, the same nine names come from nine array reads. If the list already holds nine sections, the loop body does not run in either case, but today the array is still allocated and afterwards nothing is.

The edge of the table deserves care. Position 20 is the last entry and gives GroupFooter7, since 15 / 2 is 7. Position 21 is the first one past it and gives GroupHeader8 through the method. A list that starts in the middle of a pair also works, because each name is derived from its own position and not from a running group counter. A negative groupCount lowers the bound below five just as it does now, so I keep the loop condition as it stands.

A test should compare the names for groupCount 0, 2 and 10 with the literal expected texts, so that both sides of the table's end are covered. It should also call the method twice with the same count and check that the second call adds nothing, and run once under a culture with its own native digits, such as Arabic, to pin down that the numbers stay plain.

@@ -7,6 +7,7 @@
  * AssignItems copies another collection in its own order, so positions keep matching types.
  */
 using System;
+using System.Globalization;
 using C1.Document;
 using TalleRen.ScriptEngine;
 
@@ -17,6 +18,14 @@
 	/// </summary>
 	public class SectionCollection : ReportObjectList<Section>
 	{
+        // Number of fixed sections that precede the group sections.
+        private const int FixedSectionCount = 5;
+        // Number of groups whose section names are built once and shared by all reports.
+        private const int SharedGroupCount = 8;
+
+        // Section names indexed by position; never written to after initialization.
+        private static readonly string[] SectionNames = CreateSectionNames();
+
         private FlexReport _report;
 
         internal SectionCollection(FlexReport r)
@@ -65,16 +74,12 @@
         /// </summary>
         internal void AddGroupSections(int groupCount)
         {
-            var sectionNames = new string[] { "Detail", "Header", "Footer", "PageHeader", "PageFooter" };
             int startIndex = Items.Count;
-            int count = 5 + 2 * groupCount;
+            int count = FixedSectionCount + 2 * groupCount;
             for (int i = startIndex; i < count; i++)
             {
-                // The first five positions use fixed names; from 5 on, odd positions are group
-                // headers and even ones footers; e.g. with 5 existing sections and groupCount 2,
-                // positions 5 to 8 become GroupHeader0, GroupFooter0, GroupHeader1 and
-                // GroupFooter1, since (i - 5) / 2 gives 0, 0, 1, 1.
-                var name = i < 5 ? sectionNames[i] : string.Format(System.Globalization.CultureInfo.CurrentCulture, "Group{0}{1}", (i % 2 != 0 ? "Header" : "Footer"), (i - 5) / 2);
+                // Only positions past the shared table need a newly built name.
+                var name = i < SectionNames.Length ? SectionNames[i] : GetGroupSectionName(i);
                 // The position is cast to SectionTypeEnum, which keeps the rule that a section's
                 // index equals its type value.
                 var sec = new Section(_report, (SectionTypeEnum)i, name, false);
@@ -96,6 +101,27 @@
             }
         }
 
+        // Builds the shared names: the fixed sections first, then a header and footer per group.
+        private static string[] CreateSectionNames()
+        {
+            var fixedNames = new string[] { "Detail", "Header", "Footer", "PageHeader", "PageFooter" };
+            var names = new string[FixedSectionCount + 2 * SharedGroupCount];
+            fixedNames.CopyTo(names, 0);
+            for (int i = FixedSectionCount; i < names.Length; i++)
+                names[i] = GetGroupSectionName(i);
+            return names;
+        }
+
+        // From position 5 on, odd positions are group headers and even ones footers; e.g.
+        // positions 5 to 8 are GroupHeader0, GroupFooter0, GroupHeader1 and GroupFooter1,
+        // since (position - 5) / 2 gives 0, 0, 1, 1.
+        private static string GetGroupSectionName(int position)
+        {
+            string prefix = position % 2 != 0 ? "GroupHeader" : "GroupFooter";
+            int group = (position - FixedSectionCount) / 2;
+            return prefix + group.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Find section by its type.
         /// </summary>
